The payee search list always includes its date column, and a screen using the template has no option to leave it out, so the column takes up width even where dates don't matter. Let a screen hide it and have the list narrow to match. Screens that don't ask for this must look as they do now.

The template is built in one fixed shape. The constructor takes no arguments and only calls InitializeComponent, whose summary adds the column widths up to 794 and uses that for the row, the header section and the template. The date column is the last 100 of that sum. The cell fields are private, so a form that wants a shorter list has no direct way to say so. FormSearchPayee creates the template with the parameterless constructor, and that call has to keep giving the full layout.

I add a public bool property, DateVisible, rather than a constructor parameter. The form holds the template as a component, so a property can probably be set from the designer as well as from code, and the existing constructor call is untouched. DefaultValue(true) matches the state after construction, so the designer has no reason to write the property out for forms that leave it alone. I hide the cells instead of removing them, because removal could break code that looks up the date cell by name or index.

Hiding the two cells alone would leave a blank strip, so the setter also sets all three widths. It computes them from the date cell itself: its X position is the width of everything to its left, and its own width is added when the column is shown. With DateVisible set to false, the widths become 694, which is 24+70+220+140+130+110. Setting it back to true gives 694+100, so 794 again. Today the only possible result is 794. Because the setter never works from the current width, assigning the same value twice does not shrink the list twice.

This calculation relies on the date being the last column, and the summary on InitializeComponent should mention the narrower case. A test should pin down the default of true with a width of 794, then false with 694 and both date cells hidden, then true again with 794. It still has to be checked whether a grid that already uses the template picks up a later change; setting the property before assigning the template is probably the safe order.

@@ -43,6 +43,29 @@
         }
 
         /// <summary>
+        /// 日付列を表示するかどうか。非表示にすると一覧の幅も日付列の分だけ狭くなります。
+        /// </summary>
+        [DefaultValue(true)]
+        public bool DateVisible
+        {
+            get { return this.gcDateCellDate.Visible; }
+            set
+            {
+                // 日付列は右端にあるため、その左端の位置が残りの列の合計幅になる
+                int width = this.gcDateCellDate.Location.X;
+                if (value)
+                {
+                    width += this.gcDateCellDate.Size.Width;
+                }
+                this.columnHeaderCellGcDateCellDate.Visible = value;
+                this.gcDateCellDate.Visible = value;
+                this.Row.Width = width;
+                this.columnHeaderSection1.Width = width;
+                this.Width = width;
+            }
+        }
+
+        /// <summary>
         /// 使用中のリソースをすべて解放します。
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -57,7 +80,8 @@
         /// <summary>
         /// Widths add up from left to right: 24+70+220+140+130+110+100 gives the 794 used for the
         /// row, the header section and the template. The height of 44 is the 23-pixel header plus
-        /// the 21-pixel row.
+        /// the 21-pixel row. Hiding the date column through DateVisible takes its 100 off all three
+        /// widths.
         /// </summary>
         private void InitializeComponent()
         {
